Once a pair of connection handlers is registered for an E_CONNECT value, it cannot be withdrawn, and every later registration for that value is silently ignored. A screen that goes away therefore leaves its handlers behind and blocks its successor. Let the owner of a registration withdraw it, freeing the value for new handlers, without disturbing a pair that someone else registered. Report whether anything was withdrawn.

RegCallBack checks whether m_htCallBack already holds the E_CONNECT key and, if it does, returns without touching either table. Otherwise it adds the success handler to one table and the error handler to the other. That makes a registration a one-way step: the first pair holds the key, and a later caller is turned away without a sign. The holder is used as a shared instance from many screens and probably outlives most of them, so a pair bound to a screen that has gone would keep that screen's object referenced and keep the key occupied.

The shortest remedy would be to let a later registration overwrite the earlier one, but that reverses the rule that the first registration wins, and callers may lean on it today. I would rather leave RegCallBack's behaviour alone and add a counterpart, UnRegCallBack, so that only code that asks for a removal sees anything new. It belongs in this class because the tables are protected and outside callers cannot reach them.

Removing by key alone would be too blunt. Since a second registration is ignored silently, the second caller does not know that its handlers were never stored, and its cleanup would throw away the first caller's pair. So UnRegCallBack takes the same three arguments as RegCallBack and removes the entry only when both stored handlers equal the ones passed in. Delegate equality in C# compares target and method, so passing the same method of the same object again works even though a fresh delegate is built. A lambda written out a second time may not match, so such a caller has to keep the delegate it registered. A null error handler stored at registration matches a null passed at removal.

Take a key K with the pair A and AErr registered first. Today a following RegCallBack with B and BErr returns early, and the tables still hold A and AErr however often B tries. With the new method, UnRegCallBack for K with B and BErr returns false and leaves A and AErr in place, while the call with A and AErr returns true and empties K in both tables. After that, registering B and BErr stores them. A second removal of A then returns false, because the stored pair is now B's.

Both tables have to lose the key together: if the error table kept it, the next RegCallBack would pass its check on m_htCallBack and then throw on the second Add. The comments on the tables and on the early return also need to mention removal. A test should pin down the refusal for a foreign pair, including one where only the error handler differs, the false result for an unknown key, and a clean registration after a removal. Like RegCallBack, the method relies on the tables having been created, so it is meant to be called through Instance.

@@ -37,7 +37,8 @@
 	protected string			m_szIAID = string.Empty;
 
 	/// <summary>
-	/// The two tables always share keys, because RegCallBack adds to both together. They stay null
+	/// The two tables always share keys, because RegCallBack adds to both together and
+	/// UnRegCallBack removes from both together. They stay null
 	/// until InitInternal runs through Instance.
 	/// </summary>
 	protected Dictionary<E_CONNECT, CallBackConnection>	m_htCallBack;
@@ -127,14 +128,39 @@
 		//既にあったら登録しない
 		if( m_htCallBack.ContainsKey( _connect ) )
 		{
-			// The first registration for a key wins. Later calls with the same key leave both
-			// handlers unchanged, where Dictionary.Add would otherwise throw on the duplicate key.
+			// The first registration for a key wins until UnRegCallBack removes it. Later calls with
+			// the same key leave both handlers unchanged, where Dictionary.Add would otherwise throw
+			// on the duplicate key.
 			return;
 		}
 
 		// 登録
 		m_htCallBack.Add( _connect, _callback );
 		m_htCallBackError.Add( _connect, _error );
+	}
+
+	/// <summary>
+	/// 関数登録解除（解除したらtrue）
+	/// </summary>
+	public bool UnRegCallBack( E_CONNECT _connect, CallBackConnection _callback, CallBackConnection _error )
+	{
+		// 登録されていなければ何もしない
+		if( !m_htCallBack.ContainsKey( _connect ) )
+		{
+			return false;
+		}
+
+		// RegCallBack ignores a second registration silently, so a caller may hold a pair that was
+		// never stored. Such a caller must not remove the pair that someone else registered.
+		if( m_htCallBack[ _connect ] != _callback || m_htCallBackError[ _connect ] != _error )
+		{
+			return false;
+		}
+
+		// 登録解除
+		m_htCallBack.Remove( _connect );
+		m_htCallBackError.Remove( _connect );
+		return true;
 	}
 
 	/// <summary>
